QueryLocalLedgerDailyService can only return inspection data for one point of a local ledger at a time. A screen or report covering several points of the same ledger has to ask point by point, and every request reads the ledger and its daily data again, so the views may come from different reads. Please let callers ask for several points of one ledger in a single query, with or without a query period. The result should have one entry per requested point, in the requested order, with null where a point has no template. Existing single-point queries must behave as before.

GetPointInspectData comes in two forms, one taking a ledger ID and a point ID, the other also taking a QueryTime. Both do the same work: fetch the ledger, fetch the daily data belonging to it, find the entry in PointDailyDataList whose PointID equals the requested ID string, look up the template on the ledger, and hand both to PointInspectDataViewAssembler. If the ledger has no template for the point, they return null.

The expensive and interesting part is that the daily data fetched is already the data for the whole ledger, either complete or limited to the period. The method picks one entry from it and drops the rest. A caller who wants the next point of the same ledger starts again from ledgerRepository.GetLedger. The web overview, for one, asks with a device ID and a single point ID, probably once per point in a loop, so the shape of the present query pushes callers into repeating the reads.

Repetition is not the only awkwardness. When views for one ledger are gathered over several calls, each comes from its own read of the daily data. If an inspection is saved between two of those calls, one view predates it and another does not, and nothing in the results says so. A single query over one loaded ledger and one loaded set of daily data gives all the views the same basis.

So I want a query that takes a ledger ID and a sequence of point IDs and returns a list of PointInspectDataViewDTO. It needs both forms that the single-point query has, without a period and with a QueryTime, because a caller showing a month of data for several points has exactly the same need as one showing everything. I name it GetPointInspectDataList, which stays close to the existing name and makes clear that a list comes back.

The simplest implementation would call GetPointInspectData for each ID inside the service. That tidies the caller's code but keeps every repeated read and the mixed basis, so it misses the point. Holding the last loaded ledger in a field is another route, but then the service has to know when stored inspections change, and the single-point methods would start returning stale data. Loading once inside the call and letting go at the end avoids both problems.

That leaves the step from loaded data to one view, which both single-point methods currently spell out in full. With two list forms there would be four copies of the lookup and the null decision, so I move it into a private static helper, ToPointInspectDataView, that receives the ledger, the daily data and the point ID. The helper keeps the order of operations: Find on PointDailyDataList first, then GetPointTemplate, then the assembler or null. The single-point methods keep their own loading lines and return whatever the helper gives.

Take a ledger with templates for P1 and P2 but none for P9, and daily data holding an entry for P1 only. Today a caller needs three calls for these points, which means three GetLedger calls and three GetLedgerDailyData calls. P1 gives a view built from its template and entry, P2 gives a view built from its template and a null entry, and P9 gives null. With the list query, the same three IDs cost one GetLedger and one GetLedgerDailyData, and the result has three elements: the P1 view, the P2 view and null, in that order.

The null for P9 is a deliberate choice. Leaving such points out would give a neater list, but a caller could then no longer match results to requests by position, and a point without a template would vanish silently. Keeping null in place matches what the single-point query already says about a missing template, and anyone who wants only real views can filter. The summary at the top of the file describes that null result, so it should mention the list behaviour too.

Other inputs follow from the same projection. An empty sequence still loads the ledger and the daily data and returns an empty list; I see no reason for a special path there. A repeated ID yields an entry for each occurrence, since I do not remove duplicates. The projection ends in ToList, so the work is finished before the method returns and the caller does not hold a lazy query that would run the assembler again on each enumeration. That needs System.Linq among the usings.

For the period form, the window applies to the whole ledger's daily data before any point is picked, just as it does for a single point. If P1 has an entry in the complete data but the repository returns none for it within April, the single-point call with that QueryTime passes a null entry to the assembler, and the list call does the same. I keep the form without a period on GetLedgerDailyData(ledger), the call the single-point method without a period uses, so the two cannot differ through a different repository overload.

Existing callers are unaffected: both GetPointInspectData signatures stay, and they reach the same lookup and the same assembler call with the same arguments. The one thing still to be checked is that ToPointInspectDataViewDTO only reads the template and the daily entry. It probably does, but a repeated ID now passes the same loaded objects to it twice, which separate calls would not necessarily have done.

A test should store inspections for at least two points, ask for them in an order other than the stored one along with an ID that has no template, and assert the list length, the order and the null position. A second case with a QueryTime should compare each element with what GetPointInspectData returns for the same point and period. With substitute repositories it is also worth asserting one ledger load and one daily-data load for several points, because that is the property most easily lost later.

@@ -3,12 +3,14 @@
  * Each method loads the ledger first and passes it to the daily repository, in some overloads with
  * a QueryTime window. It then hands the ledger and the daily data to an assembler. Unlike the
  * cloud service, results come back bare: there is no success flag, and a missing point template
- * yields null.
+ * yields null. The queries for several points load the ledger and its daily data once and keep
+ * that null in the place of the point concerned.
  */
 namespace NORVAVAN.PdmIR.Application.Daily.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PelriBex.Navitir.Types;
     using NORVAVAN.PdmIR.Domain;
     using NORVAVAN.PdmIR.Domain.Daily.Entity;
@@ -28,6 +30,31 @@
 
         private readonly ILedgerRepository ledgerRepository = IoCHelper.GetInstance<ILedgerRepository>();
         private readonly ILedgerDailyRepository ledgerDailyRepository = IoCHelper.GetInstance<ILedgerDailyRepository>();
+
+        /// <summary>
+        /// 从已加载的台账和巡检数据中取单个点的巡检数据视图
+        /// </summary>
+        /// <param name="ledger"></param>
+        /// <param name="ledgerDailyData"></param>
+        /// <param name="pointID"></param>
+        /// <returns>点模板不存在时返回null</returns>
+        private static PointInspectDataViewDTO ToPointInspectDataView(Ledger ledger, LedgerDailyData ledgerDailyData, PointID pointID)
+        {
+            // The point's entry is picked out by exact ID string. If no entry matches, the null
+            // from Find is passed to the assembler as it is.
+            PointDailyData pointDailyData = ledgerDailyData.PointDailyDataList.Find(a => string.Equals(a.PointID, pointID.ID));
+            // The template comes from the ledger already in memory, not from a repository. Without
+            // a template the result is null instead of a view.
+            PointTemplate pointTemplate = ledger.GetPointTemplate(pointID);
+            if (pointTemplate != null)
+            {
+                return PointInspectDataViewAssembler.ToPointInspectDataViewDTO(pointTemplate, pointDailyData);
+            }
+            else
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// 取台账列表
@@ -80,23 +107,10 @@
         public PointInspectDataViewDTO GetPointInspectData(LedgerID ledgerID, PointID pointID) {
             //取台账日常巡检数据
             Ledger ledger = ledgerRepository.GetLedger(ledgerID);
-            // All of the ledger's daily data is loaded, then the point's entry is picked out by
-            // exact ID string. If no entry matches, the null from Find is passed to the assembler
-            // as it is.
+            // All of the ledger's daily data is loaded, then the point's entry is picked out.
             LedgerDailyData ledgerDailyData = ledgerDailyRepository.GetLedgerDailyData(ledger);
             //取点巡检数据
-            PointDailyData pointDailyData = ledgerDailyData.PointDailyDataList.Find(a => string.Equals(a.PointID, pointID.ID));
-            // The template comes from the ledger already in memory, not from a repository. Without
-            // a template the method returns null instead of a view.
-            PointTemplate pointTemplate =  ledger.GetPointTemplate(pointID);
-            if (pointTemplate != null)
-            {
-                return PointInspectDataViewAssembler.ToPointInspectDataViewDTO(pointTemplate, pointDailyData);
-            }
-            else
-            {
-                return null;
-            }
+            return ToPointInspectDataView(ledger, ledgerDailyData, pointID);
         }
 
         /// <summary>
@@ -112,16 +126,35 @@
             // restricted to queryTime before the point's entry is picked out.
             Ledger ledger = ledgerRepository.GetLedger(ledgerID);
             LedgerDailyData ledgerDailyData = ledgerDailyRepository.GetLedgerDailyData(ledger,queryTime);
-            PointDailyData pointDailyData = ledgerDailyData.PointDailyDataList.Find(a => string.Equals(a.PointID, pointID.ID));
-            PointTemplate pointTemplate = ledger.GetPointTemplate(pointID);
-            if (pointTemplate != null)
-            {
-                return PointInspectDataViewAssembler.ToPointInspectDataViewDTO(pointTemplate, pointDailyData);
-            }
-            else
-            {
-                return null;
-            }
+            return ToPointInspectDataView(ledger, ledgerDailyData, pointID);
+        }
+
+        /// <summary>
+        /// 获取同一台账下多个点的巡检数据视图
+        /// </summary>
+        /// <param name="ledgerID"></param>
+        /// <param name="pointIDs"></param>
+        /// <returns>与pointIDs顺序一致的视图列表，点模板不存在时对应项为null</returns>
+        public List<PointInspectDataViewDTO> GetPointInspectDataList(LedgerID ledgerID, IEnumerable<PointID> pointIDs)
+        {
+            // The ledger and its daily data are loaded once, so all views rest on the same read.
+            Ledger ledger = ledgerRepository.GetLedger(ledgerID);
+            LedgerDailyData ledgerDailyData = ledgerDailyRepository.GetLedgerDailyData(ledger);
+            return pointIDs.Select(pointID => ToPointInspectDataView(ledger, ledgerDailyData, pointID)).ToList();
+        }
+
+        /// <summary>
+        /// 获取同一台账下多个点的巡检数据视图（根据查询时段获取巡检数据）
+        /// </summary>
+        /// <param name="ledgerID"></param>
+        /// <param name="pointIDs"></param>
+        /// <param name="queryTime">查询时间,若开始与结果时间为DateTime.MinValue则忽略对查询时间的过滤</param>
+        /// <returns>与pointIDs顺序一致的视图列表，点模板不存在时对应项为null</returns>
+        public List<PointInspectDataViewDTO> GetPointInspectDataList(LedgerID ledgerID, IEnumerable<PointID> pointIDs, QueryTime queryTime)
+        {
+            Ledger ledger = ledgerRepository.GetLedger(ledgerID);
+            LedgerDailyData ledgerDailyData = ledgerDailyRepository.GetLedgerDailyData(ledger, queryTime);
+            return pointIDs.Select(pointID => ToPointInspectDataView(ledger, ledgerDailyData, pointID)).ToList();
         }
     }
 }
